The recording handler that stands in for BrariNor answers every request with one fixed status, or forwards every request to the replacement. A test therefore cannot fail a single endpoint, such as orders, while products and heartbeats still succeed or still reach the in-process replacement. Tests need to choose a status for paths ending in a given suffix, with every request still recorded as it is today.

Today RecordingHandler takes an optional status and an optional inner factory. In SendAsync it records the path, the site header and the parsed body. Then, if there is no inner factory, it returns the fixed status with the body {}. Otherwise it creates the inner handler once and forwards the request. The choice is made once for the whole handler, so it applies to every path alike. A test that wants "orders: HTTP 500" as the last error has to fail every call, because `new RecordingHandler(HttpStatusCode.InternalServerError)` also fails /products and /heartbeat. A test that forwards to BrariNorService cannot make a single endpoint misbehave at all. The gap is in what the handler can express, not in the plugin.

I want to keep the primary constructor exactly as it is, because tests build the handler as `new RecordingHandler()` and hand it over as `new StoreHost(() => brariNor)`. Adding a third constructor parameter, such as a dictionary of statuses, would be awkward next to the existing defaults. It also could not be set after the handler is shared. Instead I give the handler a public method that registers a path suffix and a status, and returns the handler itself so it can be chained at construction. Suffix matching uses the same `EndsWith` rule as `Bodies`, so "/orders" means the same thing in both places. The rules live in a private list, and the first matching rule wins.

In SendAsync the request is still read, parsed and recorded first. So a request answered by a rule still shows up in Requests and Bodies, and the existing rule that every captured request needs a JSON body still holds. After recording, the handler looks for a matching rule. If one matches, it returns that status with the body {}, like the fixed-status path does, and it does not touch the inner handler. The rule is checked before the inner branch, so a forwarding handler can still fail only one endpoint. Sends can overlap, and a test might add a rule while a sync is running, so both adding and reading rules take a lock on the list, in the same way Requests is locked. The class summary and the comment above the inner-null check have to say that a matching rule comes first.

Take `new RecordingHandler().Answer("/orders", HttpStatusCode.InternalServerError)`. Today there is no such option, and both /api/v1/orders and /api/v1/products would get 200. With the new lines, /api/v1/orders gets 500 with body {}, /api/v1/products gets 200, and both are recorded. With an inner factory pointing at the replacement, /products is forwarded and /orders gets 500 without reaching it.

A test should check three things. A rule for one suffix leaves other paths on the default status. Matching requests are still recorded. With an inner handler, unmatched paths still reach the replacement.

@@ -177,9 +177,27 @@
     public async Task<JsonNode> AccountAsync() => (await StoreHost.JsonAsync(CreateClient(), "/api/v1/state"))[0];
 }
 
-/// <summary>Records each request to BrariNor and answers it with the status given, or passes it on.</summary>
+/// <summary>
+/// Records each request to BrariNor and answers it with the status set for its path, else with the
+/// status given, or passes it on.
+/// </summary>
 public class RecordingHandler(HttpStatusCode status = HttpStatusCode.OK, Func<HttpMessageHandler> inner = null) : DelegatingHandler
 {
+    /// <summary>Path suffixes with the status each answers; the first match wins.</summary>
+    private readonly List<(string Suffix, HttpStatusCode Status)> answers = new();
+
+    /// <summary>
+    /// Answers requests whose path ends in the suffix with the status given and the body {}, before
+    /// the fixed status or the inner handler; matching is by suffix, as in Bodies, and such
+    /// requests are still recorded. Returns this handler so rules can be chained.
+    /// </summary>
+    public RecordingHandler Answer(string pathSuffix, HttpStatusCode answer)
+    {
+        lock (answers)
+            answers.Add((pathSuffix, answer));
+        return this;
+    }
+
     /// <summary>
     /// Each entry holds the request path, its X-FenlaTro-Site header or null if it has none, and
     /// the parsed JSON body.
@@ -199,9 +217,16 @@
         request.Headers.TryGetValues("X-FenlaTro-Site", out var sites);
         // Sends can overlap, so adds are taken one at a time; Single throws if the site header
         // appears twice.
+        var path = request.RequestUri!.AbsolutePath;
         lock (Requests)
-            Requests.Add((request.RequestUri!.AbsolutePath, sites?.Single(), JsonNode.Parse(body)));
-        // With no inner factory, every request gets the fixed status and the body {}.
+            Requests.Add((path, sites?.Single(), JsonNode.Parse(body)));
+        // A path matching a rule gets that rule's status and the body {}, and is never forwarded.
+        HttpStatusCode? answered;
+        lock (answers)
+            answered = answers.Where(a => path.EndsWith(a.Suffix)).Select(a => (HttpStatusCode?)a.Status).FirstOrDefault();
+        if (answered is not null)
+            return new HttpResponseMessage(answered.Value) { Content = new StringContent("{}") };
+        // With no inner factory, every other request gets the fixed status and the body {}.
         if (inner is null)
             return new HttpResponseMessage(status) { Content = new StringContent("{}") };
         // The inner handler is created on the first forwarded request and then reused, since
